CardBundleData takes far more code than its small job needs. Each of its three parts is stored in a private field behind a property that only passes the value through. The emptiness check spells out the combined rule twice, once with the expanded textures and once without, so a change to the rule can easily reach only one of the two. Please cut this repetition so that each part is declared once and the combined rule is stated once. Callers must notice nothing: same public members, same answers for every data type, same order of checks.

The class holds three parts: the card data, the basic textures and the expanded textures. Each is declared twice today. There is a private field (baseData, normalTexs, expandTexs), and then a property whose getter returns that field and whose private setter assigns it. No accessor validates, converts or notifies anything. A reader has to go through a dozen lines per property to learn that nothing happens in them, and the description of each part sits both beside the field and above the property.

The second repetition matters more. In IsEmpty, the All case branches on isAlsoExpandTex, and both branches begin with the same expression, BaseData.IsEmpty() || NormalTexs.IsEmpty(). The only difference is whether ExpandTexs.IsEmpty() is joined on at the end. If someone later adds a part to the bundle, or changes what a complete bundle means, they have to remember both branches. Missing one gives an answer that depends on the flag in a way nobody intended.

For the properties, the language already has the right form: an automatic property with a public getter and a private setter. BaseData, NormalTexs and ExpandTexs keep their names, their types and their accessibility, so reading them from outside works exactly as before and assigning them from outside is still refused. The private fields disappear along with the accessor bodies. The section heading that announces private variables would then be false, so it has to announce properties instead.

I considered keeping the fields and dropping the properties, but that would turn public properties into public fields. It would give up the private setter and change the kind of member that other code compiles against. I also considered leaving out the setter altogether. That needs a newer language version than a Unity project can be assumed to use, and it tightens the class in a way this cleanup does not call for. Keeping the private setter is the smallest step that removes the duplication.

For the All case, the flag can become part of the expression: the card data is empty, or the basic textures are empty, or the flag is set and the expanded textures are empty. The common part then stands once, and the flag sits directly beside the only thing it influences. A small helper for the shared pair would also remove the repetition, but it would need a name and a place of its own for one short expression, and the reader would have to jump to it. The single expression is easier to check.

Order and short-circuiting need care here, because the present comments make a point of them. Today an empty card data object settles the result before either texture object is asked, and empty basic textures settle it before the expanded ones are asked. With isAlsoExpandTex false, ExpandTexs is never touched. Putting the flag on the left of && preserves that last property: when it is false, ExpandTexs.IsEmpty() is not evaluated. Writing the operands the other way round would give the same boolean but would make a call that does not happen today.

Take a bundle with filled card data, filled basic textures and empty expanded textures. Calling IsEmpty(Card.CardDataType.All) leaves the flag at its default of false, so the present else branch computes false || false and returns false. The new expression computes false || false || (false && ...), which is also false, and the expanded object is not consulted. With the flag set to true, the present code computes false || false || true and returns true. The new one computes false || false || (true && true), which is true as well.

The local variable result exists only to carry one value from a case to the final return. Once each case is a single expression, it can return directly, and the break statements go with it. What must not be lost is the meaning of the initial false: a type value that matches no case is reported as not empty. That is easy to overlook when it lives in an initialiser above the switch, so I want it as an explicit default that returns false, with the remark about it moved there. If the enum has no member with the value 99, a cast of 99 to Card.CardDataType gives false today and still gives false afterwards.

That fallback is debatable in itself, since one could argue that an unknown type should throw. Doing so would change what a caller gets, though, and this work is about shape, not results. The single-part cases are equally untouched in meaning: CardA asks BaseData, CardB asks NormalTexs and CardC asks ExpandTexs, each ignoring the flag as it does now. With a default present every path through the switch returns, so the method needs nothing after it.

Removing private fields is safe for other classes at compile time, and any leftover mention inside the class would fail to build at once instead of misbehaving quietly. The fields carry no serialization attribute, so I do not expect stored assets to depend on their names. Code reaching them by name through reflection would be the one exception; that is unlikely, but a quick search for the three field names settles it. As for callers, CardOverAllData constructs the bundle with no arguments, exposes it as Resource and calls Release on it, and none of that is affected.

The comments in the All case also need attention. There are two of them now, one per branch, and they describe a split that will no longer exist. I want one comment that keeps the useful content: any empty part makes the bundle empty, later checks are skipped once one is true, and the expanded textures count only when the flag is set. The existing example, with filled card data and empty basic textures, is still accurate and worth keeping.

A test should pin down the All case as a small table: each of the three parts empty in turn with the others filled, once with the flag and once without. The telling row is the one where only the expanded textures are empty, which must give false without the flag and true with it. Beyond that, one check per single-part type and one for an unmatched type value returning false cover the method. How to bring each part into a filled state depends on those classes and still has to be looked up. The properties need no test of their own, as the compiler enforces their shape.

@@ -13,59 +13,22 @@
 public class CardBundleData
 {
     //=================================================
-    // private 変数
-
-    private CardData baseData;              // カード情報
-    private CardNormalTexturesData normalTexs;      // 基本テクスチャ情報
-    private CardExpandTexturesData expandTexs;      // 拡張テクスチャ情報
+    // プロパティ
 
     /// <summary>
     /// カード情報プロパティ
     /// </summary>
-    public CardData BaseData
-    {
-        get
-        {
-            return baseData;
-        }
-
-        private set
-        {
-            baseData = value;
-        }
-    }
+    public CardData BaseData { get; private set; }
 
     /// <summary>
     /// 基本テクスチャ情報プロパティ
     /// </summary>
-    public CardNormalTexturesData NormalTexs
-    {
-        get
-        {
-            return normalTexs;
-        }
-
-        private set
-        {
-            normalTexs = value;
-        }
-    }
+    public CardNormalTexturesData NormalTexs { get; private set; }
 
     /// <summary>
     /// 拡張テクスチャプロパティ
     /// </summary>
-    public CardExpandTexturesData ExpandTexs
-    {
-        get
-        {
-            return expandTexs;
-        }
-
-        private set
-        {
-            expandTexs = value;
-        }
-    }
+    public CardExpandTexturesData ExpandTexs { get; private set; }
 
     //=================================================
     // 関数
@@ -115,43 +78,33 @@
     /// <returns>true=empty false=not empty</returns>
     public bool IsEmpty(Card.CardDataType type, bool isAlsoExpandTex = false)
     {
-        // A type value not matched by any case leaves this false, so it is reported as not empty.
-        bool result = false;
-
         switch (type)
         {
             // カード
             case Card.CardDataType.CardA:
-                result = BaseData.IsEmpty();
-                break;
+                return BaseData.IsEmpty();
 
             // 基本テクスチャ
             case Card.CardDataType.CardB:
-                result = NormalTexs.IsEmpty();
-                break;
+                return NormalTexs.IsEmpty();
 
             // 拡張テクスチャ
             case Card.CardDataType.CardC:
-                result = ExpandTexs.IsEmpty();
-                break;
+                return ExpandTexs.IsEmpty();
 
             // 全データ
             case Card.CardDataType.All:
-                if (isAlsoExpandTex)
-                {
-                    // Any one empty part makes the whole bundle empty; with || the later checks
-                    // are skipped once one returns true, e.g. filled card data and empty basic
-                    // textures give true without checking the expanded ones.
-                    result = BaseData.IsEmpty() || NormalTexs.IsEmpty() || ExpandTexs.IsEmpty();
-                }
-                else
-                {
-                    // Expanded textures are ignored here, so filled card data and basic textures
-                    // give false even when the expanded set is empty.
-                    result = BaseData.IsEmpty() || NormalTexs.IsEmpty();
-                }
-                break;
+                // Any one empty part makes the whole bundle empty; with || the later checks are
+                // skipped once one returns true, e.g. filled card data and empty basic textures
+                // give true without checking the expanded ones. Those count only when
+                // isAlsoExpandTex is set.
+                return BaseData.IsEmpty()
+                    || NormalTexs.IsEmpty()
+                    || (isAlsoExpandTex && ExpandTexs.IsEmpty());
+
+            // A type value not matched by any case is reported as not empty.
+            default:
+                return false;
         }
-        return result;
     }
 }
